Schema step 605 can only succeed while [users].[SetUIThemeNameByID] still exists. On a database where the procedure is already gone, because someone removed it by hand or an earlier run dropped it without the step being recorded, applying the step returns false, and it will do so on every retry even though the schema is already as wanted.

The step should succeed when there is nothing left to drop. It must still return false when the login lacks the rights to tell whether the procedure is there, and when the drop itself fails. The description text stays as it is.

ApplyUpdate sends one bare statement, DROP PROCEDURE [users].[SetUIThemeNameByID];, and waits for it. SQL Server answers a DROP PROCEDURE for a name it cannot find with an error, Wait rethrows that as an exception, and the catch turns it into false. The header comment says so openly: a missing procedure gives false, just like any other failure. So the step measures whether the statement ran, when what matters is whether the procedure is absent afterwards.

That matters because the step's goal is an end state. If the procedure was removed by hand, or the drop went through and the process died before the step was recorded as applied, the database is already where step 605 wants it. Yet every further attempt sends the same statement, gets the same error and returns false. The updater probably does not move past a step that returns false, so the only way out would be to recreate a procedure just so that it can be dropped.

The obvious cure is to test for existence first, and I want that test inside the same batch as the drop. ExecuteNonQuery hands back a bool, not a value read from the server, so a separate query from C# would need another helper that I cannot assume exists. One batch also keeps the body of ApplyUpdate as it is: one command, one Wait, one result. Catching the exception and inspecting its error number is the other route, but the server uses one error for both a missing object and insufficient permission, so it would blur exactly the two cases I need to separate. DROP PROCEDURE IF EXISTS is shorter, but it needs SQL Server 2016 or later, and this step is dated 2015.

The existence test has the same trap. OBJECT_ID returns NULL when an object is absent, but also when the login has no permission on it and so cannot see its metadata. A plain guard would then skip the drop for an underprivileged login and report success while the procedure is still there. That is worse than today, because a false success would probably be recorded and never revisited.

So the batch needs a second branch. When OBJECT_ID gives NULL, it asks HAS_PERMS_BY_NAME whether the login has ALTER on the users schema. A login with that right can see the objects in the schema, so for it NULL really means absent and there is nothing to do. Without it, the batch raises an error of severity 16, which reaches the client as an exception and takes the existing path to false. HAS_PERMS_BY_NAME itself returns NULL if the schema cannot be resolved, so I wrap it in ISNULL with 0 and treat that as not knowing. RAISERROR rather than THROW keeps the batch usable on servers older than 2012.

I leave out the type argument of OBJECT_ID on purpose. With a filter for procedures, a function or view that happens to hold the name would look like absence and the step would succeed. Without the filter, any object of that name leads to the DROP PROCEDURE, which the server refuses for something that is not a procedure, so the answer stays false as it is today. It also avoids listing the separate type codes for SQL and CLR procedures.

Take a database where the procedure is gone and the login owns it. The present code sends the bare DROP, the server raises its error and ApplyUpdate returns false. With the new batch, OBJECT_ID is NULL and HAS_PERMS_BY_NAME is 1, so neither branch body runs, no error arises and task.Result is returned. Now take a login with no rights on the users schema while the procedure exists. Today that is an error and false; under the new batch OBJECT_ID is NULL, the permission test yields 0, RAISERROR fires and the result is again false.

One thing has to be checked: how ExecuteNonQuery arrives at its bool. Most likely it returns true when the command completes. If it looks at the affected row count instead, a DROP PROCEDURE reports -1, and so does a batch in which no branch runs, so both should map to the same answer. I avoid variables and SELECT statements in the batch, so nothing in it adds a row count of its own.

The procedure name would now occur in the test, the drop, the error message and the description. I hold the schema, the qualified name and the DROP text in private constants, so the check can never look at a different name from the one dropped. Description returns the DROP text without a semicolon, which is character for character what it returns now, and the batch adds the semicolon itself.

Two updaters running at once could both see the procedure, and the slower one would then fail its drop and return false. I accept that without a lock, because the next attempt finds the procedure gone and succeeds. The header comment has to change with the behaviour, since its claim about a missing procedure becomes wrong, and ApplyUpdate deserves a summary that says what true and false now mean.

A test needs a real SQL Server database with a users schema. It should pin down that the step returns true with the procedure present and leaves it absent, that a second call on the same database also returns true, and that a login without rights on the schema gets false while the procedure survives. A view created under the same name should also give false and stay in place. A plain unit check can hold Description to its current text.

@@ -1,8 +1,9 @@
 /*
  * Drops the stored procedure [users].[SetUIThemeNameByID] as schema step 605. Apart from its fixed
  * metadata, the class does one thing: ApplyUpdate confirms the connection can run a command,
- * executes the DROP PROCEDURE and waits for it. It reports success only through the returned bool;
- * a missing procedure or any other failure gives false.
+ * executes a batch that drops the procedure if it is there, and waits for it. It reports success
+ * only through the returned bool. A procedure that is already gone counts as success, as long as
+ * the login has the rights to know that it is gone; any other failure gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,22 @@
 {
     public class Update00605 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// The schema that holds the procedure. The right to alter it decides whether a procedure
+        /// that cannot be found is really gone.
+        /// </summary>
+        private const string TargetSchema = "[users]";
+
+        /// <summary>
+        /// The procedure that this step removes.
+        /// </summary>
+        private const string TargetProcedure = TargetSchema + ".[SetUIThemeNameByID]";
+
+        /// <summary>
+        /// The statement that removes it, without a semicolon because it is the description too.
+        /// </summary>
+        private const string DropStatement = "DROP PROCEDURE " + TargetProcedure;
+
         /// <summary>
         /// Holds the cached ID, which stays at its default value until the ID getter first runs.
         /// </summary>
@@ -36,7 +53,7 @@
 
         public override string Description
         {
-            get { return "DROP PROCEDURE [users].[SetUIThemeNameByID]"; }
+            get { return DropStatement; }
         }
 
         public override int SchemaVersion
@@ -66,6 +83,14 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the database to the state without the procedure. The step can be repeated: when
+        /// the procedure is already gone there is nothing to do.
+        /// </summary>
+        /// <returns>
+        /// False if the connection is not ready, the drop fails, or the login lacks the rights to
+        /// tell whether the procedure exists; otherwise the result of the executed command.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,13 +101,11 @@
                     return false;
                 }
 
-                // With no arguments and no braces in the text, string.Format returns the literal
-                // unchanged.
-                string commandSql = string.Format(@"DROP PROCEDURE [users].[SetUIThemeNameByID];");
+                string commandSql = BuildCommandSql();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandSql);
-                // Wait rethrows a faulted task's exception, and the catch below turns it into
-                // false.
+                // Wait rethrows a faulted task's exception, also for an error that the batch
+                // raises itself, and the catch below turns it into false.
                 task.Wait();
 
                 return task.Result;
@@ -94,6 +117,25 @@
         }
 
         /// <summary>
+        /// Builds the batch that checks for the procedure and drops it in one round trip.
+        /// </summary>
+        private static string BuildCommandSql()
+        {
+            // OBJECT_ID gets no type, so another kind of object with this name still makes the
+            // DROP fail. It is also NULL for an object that the login may not see, so absence is
+            // only trusted when the login may alter the schema.
+            return string.Format(@"
+IF OBJECT_ID(N'{0}') IS NOT NULL
+BEGIN
+    {1};
+END
+ELSE IF ISNULL(HAS_PERMS_BY_NAME(N'{2}', N'SCHEMA', N'ALTER'), 0) = 0
+BEGIN
+    RAISERROR(N'Cannot tell whether {0} exists without the right to alter {2}.', 16, 1);
+END;", TargetProcedure, DropStatement, TargetSchema);
+        }
+
+        /// <summary>
         /// Pass-through implementations that keep the interface and base views of the applied state
         /// in one place.
         /// </summary>
